A march target says in its kind which one of three info members is filled, but only the factories guarantee that the two agree. Pointing an existing target at something else means setting the kind, filling one member and clearing the others by hand. A forgotten step leaves a message that contradicts itself. There is also no way to ask whether a target's kind and members agree. We want to switch an existing target safely to a user, alliance hall or NPC citadel, and to ask whether it is consistent. Factories, individual setters and the message format must keep working as today.

The class carries a discriminator, MarchTargetKind, and three optional members, UserInfo, AllianceHallInfo and NpcCitadelInfo. The header comment states the rule: each factory sets the kind and exactly one member and leaves the other two null. The factories follow it with object initialisers that pair 1 with the user, 2 with the alliance hall and 4 with the citadel. The same comment admits the gap, since the public setters change each value on its own and an instance built by hand has to keep kind and member matched itself.

That gap matters most for an instance that already has a target. A factory starts from a fresh object, so the two members it does not mention are null for free. An existing object has no such luck: whoever changes it must write the new kind, write the new member and remember to null whatever was there before. The setter for NpcCitadelInfo, for example, only stores its value and touches nothing else.

Take a target with kind 1 and UserInfo filled, and suppose some code wants it to mean an alliance hall. Under the present lines it sets MarchTargetKind to 2 and AllianceHallInfo to the hall, and the result still holds the old UserInfo. Since protobuf-net skips only null members, the message then goes out with kind 2 and two infos. With the new RetargetToAllianceHallInfo, the same starting object ends with kind 2, AllianceHallInfo set, and both UserInfo and NpcCitadelInfo null, which is what the matching factory would have built.

A contradictory target is not harmless to readers either. I know that the client code recognises a user target by comparing MarchTargetKind, while another property beside it tests whether AllianceHallInfo or UserInfo is non-null. Those two styles of question give compatible answers only as long as kind and members agree, so the agreement should be something this class can both establish and report.

The most tempting fix is to make each member's setter update the kind and clear the others. I reject it because these setters carry the serialised properties, and deserialisation probably goes through them. A setter with side effects would make the result depend on the order in which fields arrive, and would silently repair or damage what a sender really wrote. It would also alter what current callers get from a plain assignment. The setters therefore stay independent, and the safe path is a separate, explicit one.

So I add three public methods, RetargetToUserInfo, RetargetToAllianceHallInfo and RetargetToNpcCitadelInfo, all going through one private SetTarget that assigns the kind and all three members together. Because SetTarget always writes every member, there is no branch in which an old one can survive. The arguments are evaluated before anything is overwritten, so passing the target's own current UserInfo back in is safe.

The numbers 1, 2 and 4 would now be needed in the factories, in the retargeting and in the check, so I give them names as private constants and use those everywhere. I keep the factories as object initialisers rather than routing them through SetTarget, because on a new object there is nothing to clear and the present form already reads well. The constants hold the same values, so what the factories produce is unchanged.

For the question side I add HasMatchingInfo. It switches on the kind and returns true only if the member belonging to that kind is non-null and the other two are null. The mixed object from my example, kind 2 with both a user and a hall, gives false; the retargeted one gives true. I make it a method rather than a property so that it plainly does not look like another piece of the serialised data, and it carries no serialisation attribute.

The edge cases follow from that strict reading. A default-constructed instance holds kind 0, which matches none of the known kinds, so the answer is false. Kind 3 also falls to the default branch, even if a member happens to be filled, because nothing here ties 3 to any member; I say so in the comment. Retargeting with a null argument is accepted, as the factories accept null, and leaves a kind without its member, which HasMatchingInfo then reports as false. I do not throw from either place, because a received message that fails the check may still be something the caller wants to handle in its own way.

Nothing about the format moves: no field number, attribute or required flag is touched, and the extension data returned by GetExtensionObject is left alone when a target is switched. Two comments do need to follow. The header must mention the new route and the check while still warning about the plain setters, and the comment on MarchTargetKind must no longer credit the factories alone with setting 1, 2 or 4. I also note there that assigning the kind leaves the members as they are.

Tests should start from each of the three targets, retarget to each of the others, and pin the kind, the filled member and the two nulls. A round trip of a retargeted instance through protobuf-net should yield the same bytes as one built by the corresponding factory from the same info. For HasMatchingInfo I want cases for each good pairing, for kind 0, for kind 3, for a known kind with its member missing, and for a known kind with an extra member. One last test should assign a single setter and confirm that the other values do not move.

@@ -2,8 +2,9 @@
  * Describes a march target in which MarchTargetKind says which one of three optional info members
  * is filled. Each factory sets the kind and exactly one member, leaving the other two null. A null
  * member is not written by protobuf-net, so a factory-built message carries only the kind and its
- * one member. The public setters change each value on its own, so an instance built by hand must
- * keep kind and member matched itself.
+ * one member. The RetargetTo methods bring an existing instance into the same state. The public
+ * setters change each value on its own, so code that uses them must keep kind and member matched
+ * itself; HasMatchingInfo tells whether they are.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
   [XmlType(TypeName = "MarchTargetInfo")]
   public class MarchTargetInfo : global::ProtoBuf.IExtensible
   {
+    private const int UserInfoKind = 1;
+    private const int AllianceHallInfoKind = 2;
+    private const int NpcCitadelInfoKind = 4;
+
     private int _MarchTargetKind;
     private UserInfoCropped _UserInfo = null;
     private AllianceHallInfoCropped _AllianceHallInfo = null;
@@ -29,7 +34,7 @@
     {
       return new MarchTargetInfo
       {
-        _MarchTargetKind = 1,
+        _MarchTargetKind = UserInfoKind,
         _UserInfo = userInfo
       };
     }
@@ -41,7 +46,7 @@
     {
       return new MarchTargetInfo
       {
-        _MarchTargetKind = 2,
+        _MarchTargetKind = AllianceHallInfoKind,
         _AllianceHallInfo = hallInfo
       };
     }
@@ -53,14 +58,15 @@
     {
       return new MarchTargetInfo
       {
-        _MarchTargetKind = 4,
+        _MarchTargetKind = NpcCitadelInfoKind,
         _NpcCitadelInfo = npcCitadelInfo
       };
     }
 
     /// <summary>
-    /// Required, so the kind is always written; the factories set 1, 2 or 4, while a
-    /// default-constructed instance holds 0, which matches none of them.
+    /// Required, so the kind is always written; the factories and the RetargetTo methods set 1, 2
+    /// or 4, while a default-constructed instance holds 0, which matches none of them. Setting the
+    /// kind here leaves the info members as they are.
     /// </summary>
     [ProtoMember(1, IsRequired = true, Name = @"MarchTargetKind",DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [XmlElement("MarchTargetKind", Order = 1)]
@@ -91,6 +97,52 @@
       set { _NpcCitadelInfo = value; }
     }
 
+    /// <summary>
+    /// Switches this instance to a user: sets the kind, fills UserInfo and clears the other two
+    /// members. The other RetargetTo methods do the same for their own member.
+    /// </summary>
+    public void RetargetToUserInfo(UserInfoCropped userInfo)
+    {
+      SetTarget(UserInfoKind, userInfo, null, null);
+    }
+
+    public void RetargetToAllianceHallInfo(AllianceHallInfoCropped hallInfo)
+    {
+      SetTarget(AllianceHallInfoKind, null, hallInfo, null);
+    }
+
+    public void RetargetToNpcCitadelInfo(NpcCitadelInfoCropped npcCitadelInfo)
+    {
+      SetTarget(NpcCitadelInfoKind, null, null, npcCitadelInfo);
+    }
+
+    /// <summary>
+    /// True when the member that goes with the kind is filled and the other two are null. Always
+    /// false for a kind that goes with no member here, such as 0 or 3.
+    /// </summary>
+    public bool HasMatchingInfo()
+    {
+      switch (_MarchTargetKind)
+      {
+        case UserInfoKind:
+          return _UserInfo != null && _AllianceHallInfo == null && _NpcCitadelInfo == null;
+        case AllianceHallInfoKind:
+          return _AllianceHallInfo != null && _UserInfo == null && _NpcCitadelInfo == null;
+        case NpcCitadelInfoKind:
+          return _NpcCitadelInfo != null && _UserInfo == null && _AllianceHallInfo == null;
+        default:
+          return false;
+      }
+    }
+
+    private void SetTarget(int kind, UserInfoCropped userInfo, AllianceHallInfoCropped hallInfo, NpcCitadelInfoCropped npcCitadelInfo)
+    {
+      _MarchTargetKind = kind;
+      _UserInfo = userInfo;
+      _AllianceHallInfo = hallInfo;
+      _NpcCitadelInfo = npcCitadelInfo;
+    }
+
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
